When play is started again without the scripting domain being reloaded, the game modes are still the same objects as in the previous run, carrying whatever that run left on them. The selected mode is forgotten but its leftovers are not. Each start of play should begin with fresh modes, in the same order, with the campaign as the default, and an already held list of all modes should show the fresh ones.

ResetStatics runs at SubsystemRegistration, which is the hook that has to put statics back when the editor enters play with domain reload turned off. It clears _current, takes Features from the campaign again and drops the Selected subscribers. The modes themselves are left alone: Registry is a static readonly array filled once by its initializer, and the comment in the reset says outright that its objects keep their state. So the selection is clean on the second run, but the things that can be selected are not.

That matters because modes are more than tables of facts. MapEditMode overrides Configure to take start arguments, and RpMode reacts to the local body changing, so some of them probably hold fields that outlive a run. Take a first run that configures the map editor mode, then a stop and a second start without a reload. Under the present lines the sixth entry of Registry is the very object the first run configured, with anything it stored then. Under the new lines that entry is a new MapEditMode that nobody has configured. The campaign behaves alike: Current falls back to Registry[0] in both cases, but today that is the old CampaignMode and afterwards it is a new one.

I could give GameMode a reset member and call it on every mode, but then each mode would have to remember every field it owns, and a forgotten one would bring the problem back silently. Constructing the modes anew covers all their instance fields at once. The list of constructors moves into CreateModes, used by both the field initializer and the reset, so the order is still written in a single place. I copy the new objects into the existing array instead of replacing it, because All hands that array out directly; a caller that kept the list then sees the new modes, and Registry can stay readonly.

The copy has to come first in the reset, since Features is read from Registry[0] and should come from the new campaign. One cost is that the modes are built twice on an ordinary first start, once by the type initializer and once by the reset, so their constructors must tolerate that. They are probably trivial, but it still has to be checked that none subscribes to anything. Code that stores a single mode across runs would hold an outdated object, so the summary on All now says how long a mode lives. Static fields inside the mode classes are not covered by this and remain their own concern.

A test should keep All, note its elements, invoke the reset and then check that All is the same list, that every element is a different object of the same type at the same index, and that Current is the first of them. Selecting another mode beforehand and checking that Features returns to the campaign's value guards the part of the reset that already works.

@@ -166,7 +166,9 @@
         /// </summary>
         private static GameMode _current;
 
-        /// <summary>Every mode, in registration order.</summary>
+        /// <summary>Every mode, in registration order. The list stays the same one, but the modes
+        /// in it are made anew each time play starts, so do not keep a single mode across that.
+        /// </summary>
         public static IReadOnlyList<GameMode> All => Registry;
 
         /// <summary>The mode the process is playing. The campaign until something is selected.</summary>
@@ -175,24 +177,34 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
         {
-            // Selected is set to null, dropping every subscriber. The registry's mode objects are
-            // not rebuilt and keep their state.
+            // Without a domain reload the old mode objects still hold what the last run left on
+            // them. New ones go into the same array, so whoever kept All sees them too.
+            CreateModes().CopyTo(Registry, 0);
+            // Selected is set to null, dropping every subscriber.
             _current = null;
             Features = Registry[0].Info.Features;
             Selected = null;
         }
 
-        // The modes, in the order they are introduced to players: the campaign first.
-        private static readonly GameMode[] Registry =
-        {
-            new CampaignMode(),
-            new Rp.RpMode(),
-            new ArenaAlpha.ArenaMode(),
-            new Brawl.BrawlMode(),
-            new Battle.BattleMode(),
-            new Modding.Bench.MapEdit.MapEditMode(),
-            new Bare.BareMode(),
-        };
+        private static readonly GameMode[] Registry = CreateModes();
+
+        /// <summary>
+        /// New mode objects, in the order they are introduced to players: the campaign first.
+        /// Runs more than once per process, so a mode's constructor must not have side effects.
+        /// </summary>
+        private static GameMode[] CreateModes()
+        {
+            return new GameMode[]
+            {
+                new CampaignMode(),
+                new Rp.RpMode(),
+                new ArenaAlpha.ArenaMode(),
+                new Brawl.BrawlMode(),
+                new Battle.BattleMode(),
+                new Modding.Bench.MapEdit.MapEditMode(),
+                new Bare.BareMode(),
+            };
+        }
 
         /// <summary>The features of the selected mode; the campaign's until something is selected.</summary>
         public static Feature Features { get; private set; } = Registry[0].Info.Features;
